Every test run leaves temp folders behind. Each player run without a data folder of its own gets a fresh "player-" folder under the system temp directory, and the in-process tests get a "tests-" folder. None of them is ever removed, and they fill up with PlayerPrefs and downloaded asset bundles.

Fresh folders should be removed once they are no longer needed. A folder that a test passes in must stay, because the test owns it.

When a run hangs, its folder should be kept and named in the timeout message, so the state it was stuck in can be inspected.

Today `Run` puts the player's persistent data in `dataDir ?? Directory.CreateTempSubdirectory("player-").FullName`. When the caller passes no folder, the path is created inline and handed straight to the child's environment. Nothing keeps hold of it, so nothing can ever clean it up. The module initializer does the same with a "tests-" folder for the in-process tests.

Several tests copy engine and route bundles into these folders, so each test run probably leaves megabytes of bundles per call in temp. DriveTests routes its runs through here with an optional folder, and MenuTests runs the player for every screen case, so the leftovers grow with the test count.

The ownership rule comes straight from the parameter. If `dataDir` is null, the folder is ours. The caller never learns its path, so deleting it after the player exits takes nothing from anyone. If the caller passes a folder, the caller may reuse it across several runs, as the "folder to reuse" wording says. That folder must be left alone. I record this as a `fresh` flag before replacing the null with a new temp folder.

For a run that finishes, I build the `PlayerResult` first. `output.Result` and `errors.Result` have already drained both streams by then. Only after that is the folder deleted, and the result returned unchanged, so callers get exactly what they get today.

For a run that times out, I deliberately keep the folder. A hanging player is exactly the case where I want to look at its PlayerPrefs and half-finished downloads. The timeout message gains the folder path. For example, with the default of 120 seconds the message changes from "player still running after 120 s:\n…" to "player still running after 120 s (data kept in /tmp/player-abc123):\n…", followed by the same output. The exception type stays `TimeoutException`. A caller-owned folder is named there too, which is harmless and useful.

I could wrap the whole run in try/finally. That would delete the folder on a timeout as well, which throws away the evidence, and it would need a special case to avoid that. The explicit delete before the return is simpler and matches the intent.

The in-process "tests-" folder cannot go after any single test, since the engine reads persistentDataPath for the whole test process. So I hook `AppDomain.CurrentDomain.ProcessExit` in the module initializer and delete it there. The initializer changes from an expression body to a block to capture the path. Its comment gets a clause saying the folder is removed at the end.

Deletion can fail. On some platforms a player that was just killed, or a file the engine still has open, can hold a handle for a moment. A shared `DeleteFolder` helper tries up to five times, sleeping 100 ms after an IOException or UnauthorizedAccessException. If the folder still will not go, it gives up silently. Failing a passing test, or throwing from a ProcessExit handler, over a temp folder would be worse than leaving it for the system's temp cleanup. The sleep needs `System.Threading`, so I add that using. The helper also checks `Directory.Exists`, so a player that removed its own folder is fine.

A test should pin down three things. After a run with no folder, no new "player-" folder survives. A folder passed in still holds its files after the run, which is what MenuTests relies on when it prepares bundles in `dir` and runs twice. A timed-out run's exception message contains an existing folder path. The doc comment for `dataDir` is updated to say that a fresh folder is removed once the player exits.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xunit;
 
 // The game keeps static state, and job tests share the player's files: one test at a time.
@@ -20,10 +21,29 @@
 	public static readonly string Root = FindRoot();
 
 	// The in-process tests keep their PlayerPrefs and downloads in a fresh folder, not the repository's
-	// .persistent; set before any test asks the engine for persistentDataPath.
+	// .persistent; set before any test asks the engine for persistentDataPath, and removed when the test run ends.
 	[ModuleInitializer]
-	internal static void FreshDataFolder() =>
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("tests-").FullName);
+	internal static void FreshDataFolder()
+	{
+		string dir = Directory.CreateTempSubdirectory("tests-").FullName;
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(dir);
+	}
+
+	// Removes a temp folder, retrying a little since a player just killed may still hold files in it;
+	// a folder that will not go is left for the system's temp cleanup rather than failing the test.
+	static void DeleteFolder(string dir)
+	{
+		for (int attempt = 0; attempt < 5; attempt++) {
+			try {
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				return;
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Thread.Sleep(100);
+			}
+		}
+	}
 
 	static string FindRoot()
 	{
@@ -33,7 +53,7 @@
 		throw new DirectoryNotFoundException("repository root not found above " + AppContext.BaseDirectory);
 	}
 
-	/// <param name="dataDir">persistent-data folder to reuse (a fresh temp folder when null)</param>
+	/// <param name="dataDir">persistent-data folder to reuse (a fresh temp folder when null, removed once the player exits)</param>
 	/// <param name="env">further settings, e.g. UNITY_SERVER, UNITY_RANDOM_SEED</param>
 	public static PlayerResult Run(string script, string dataDir = null, IDictionary<string, string> env = null, int timeoutSeconds = 120)
 	{
@@ -46,7 +66,9 @@
 		};
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		psi.Environment["UNITY_PROJECT_ROOT"] = Root;
-		psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataDir ?? Directory.CreateTempSubdirectory("player-").FullName;
+		bool fresh = dataDir == null;
+		dataDir ??= Directory.CreateTempSubdirectory("player-").FullName;
+		psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataDir;
 		foreach (var kv in env ?? new Dictionary<string, string>())
 			psi.Environment[kv.Key] = kv.Value;
 		using var p = Process.Start(psi);
@@ -56,8 +78,11 @@
 		p.StandardInput.Close();
 		if (!p.WaitForExit(timeoutSeconds * 1000)) {
 			p.Kill(true);
-			throw new TimeoutException("player still running after " + timeoutSeconds + " s:\n" + output.Result);
+			throw new TimeoutException("player still running after " + timeoutSeconds + " s (data kept in " + dataDir + "):\n" + output.Result);
 		}
-		return new PlayerResult(p.ExitCode, output.Result, errors.Result);
+		var result = new PlayerResult(p.ExitCode, output.Result, errors.Result);
+		if (fresh)
+			DeleteFolder(dataDir);
+		return result;
 	}
 }
